The only way to leave a game from the pause menu is Quit Game, which always reloads the front end with the event select screen on top. A player who is finished with the current world, or wants a different mode, has to back out through event select and world select to reach the main menu. Please let players go straight to the main menu from the pause menu, in every mode, with a confirmation first as for the other ways of abandoning a game. Resume, restart and the existing Quit Game should keep their texts, order and behaviour.

Accepting Quit Game today always leads to the same place. The accepted handler passes LoadingScreen.Load a background, a MainMenuScreen, the world select and an EventSelectMenuScreen built from the currently loaded world and weather, in stack order. That suits someone who wants another event in the same world. It is awkward for anyone who is finished with that world, because the main menu is in the stack but sits beneath two other screens. The pause menu has no entry that ends anywhere else.

I prefer a separate entry to altering what Quit Game does. Landing back on the events of the level just left is deliberate, and the comment beside that code says so, so shortening the stack for everybody would take away something useful. Asking for a destination inside the confirmation box would not fit well either, since the box is used here as a plain question with an Accepted event. A fourth MenuEntry, wired through Selected like its neighbours, follows the pattern already in place and leaves the old choice alone.

The position of the entry matters a little. Restart is added only when GamerManager reports single player or split screen, so the menu already varies in length. If the new entry goes last, nothing above it moves. In single player the indices are resume 0, restart 1, quit 2 today, and they stay that way with the new entry at 3. When restart is left out, quit is at 1 now and remains at 1, with the new entry at 2. The comment about entry order describes only three entries, so it has to change too.

Unlike restart, the new entry needs no mode condition. Quit Game is added unconditionally, and leaving for the main menu is the same kind of exit with a shorter stack. It also deserves its own confirmation, because accepting it abandons the game in progress. I want the wording to name the destination, so that a player who picks the wrong one of two similar entries notices before accepting. The existing quit question stays as it is.

Take a single-player game paused in some world. Accepting Quit Game passes four screens after the player index: background, main menu, world select, event select. That is what it passes afterwards as well. Accepting the new entry passes two, the background and the main menu, so the main menu is on top as soon as loading ends. The hints come from the same GetHintsAndTips(null) call, and the load gets the same true flag and the accepting player's index.

Both exits need a background with a randomly picked world and weather and the "Music_Menu1" track. Copying that expression would leave two places to keep in step, so I move it into one small private method. I call it in the argument position where the constructor call stands now, which means the random picks for Quit Game still happen after the event select has been built, world first and weather second.

Two things still have to be checked. LoadingScreen.Load probably accepts a variable number of screens, given how it is called; if it insists on exactly four, the shorter call will not compile and will need another form. The layout should also be looked at on screen, since a fourth line makes the menu taller in single player and split screen. Both GameplayScreen and GameplaySplitScreen create this menu with the parameterless constructor, so they pick up the new entry without any change of their own.

A test should pin the entry order with and without restart, with the new entry last in each case. It should also pin that selecting the new entry only opens the question and loads nothing until it is accepted. On acceptance it should expect a background followed by a main menu and nothing more, while Quit Game still yields its four screens in the present order.

@@ -2,9 +2,10 @@
  * A popup menu shown over the running game that offers resume, restart and quit, with restart
  * added only in single-player or split-screen. PrepareToShow pauses every sound cue and is meant
  * to run before the screen is shown. Resuming goes through OnCancel, which resumes the cues before
- * the base cancel. Restart and quit each push a confirmation message box. Accepting restart
- * cancels this screen and pushes the stored reset screen, while accepting quit starts a loading
- * screen that rebuilds the front-end menu stack.
+ * the base cancel. Restart and both quit entries each push a confirmation message box. Accepting
+ * restart cancels this screen and pushes the stored reset screen, while accepting either quit
+ * starts a loading screen that rebuilds the front-end menu stack, up to event select for Quit Game
+ * and with only the main menu for Quit to Main Menu.
  */
 using Fentato.Engine;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,7 @@
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", "", true, true, false);
             MenuEntry restartGameMenuEntry = new MenuEntry("Restart Challenge", "", true, true, false);
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game", "", true, true, false);
+            MenuEntry quitToMainMenuEntry = new MenuEntry("Quit to Main Menu", "", true, true, false);
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
@@ -41,15 +43,17 @@
             // paused in PrepareToShow.
             restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            quitToMainMenuEntry.Selected += QuitToMainMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             // Restart only makes sense in single player and split screen
             if (GamerManager.Instance.SinglePlayer || GamerManager.Instance.SplitScreen)
                 MenuEntries.Add(restartGameMenuEntry);
-            // Entry order is resume, restart, quit, so quit's index shifts down by one when
-            // restart is left out.
+            // Entry order is resume, restart, quit, quit to main menu, so the index of both quit
+            // entries shifts down by one when restart is left out.
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(quitToMainMenuEntry);
 
             // Don't draw button prompt
             drawButtonPrompt = false;
@@ -128,15 +132,42 @@
             eventSelect = new EventSelectMenuScreen(WorldManager.Instance.World.WorldName, WorldManager.Instance.World.Weather.WeatherName);
 
             // Screens after the background are passed in stack order: main menu, then world
-            // select, then event select. The background gets a randomly picked world and weather
-            // from the manager's lists.
+            // select, then event select.
             LoadingScreen.Load(ScreenManager, true, tipAndHint, e.PlayerIndex,
-                                               new BackgroundScreen(WorldManager.Instance.BackgroundWorldList[PseudoRandom.Next(WorldManager.Instance.BackgroundWorldList.Length)],
-                                                                    WorldManager.Instance.WeatherList[PseudoRandom.Next(WorldManager.Instance.WeatherList.Length)],
-                                                                    "Music_Menu1"),
+                                               CreateMenuBackground(),
                                                new MainMenuScreen(),
                                                worldSelect,
                                                eventSelect);
+        }
+
+        private void QuitToMainMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmMainMenuMessageBox = new MessageBoxScreen("Are you sure you want to quit to the main menu?");
+
+            confirmMainMenuMessageBox.Accepted += ConfirmMainMenuMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmMainMenuMessageBox, ControllingPlayer);
+        }
+
+        private void ConfirmMainMenuMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            string[] tipAndHint = ChallengeManager.Instance.GetHintsAndTips(null);
+
+            // No world or event select here, so the main menu is the top screen after loading.
+            LoadingScreen.Load(ScreenManager, true, tipAndHint, e.PlayerIndex,
+                                               CreateMenuBackground(),
+                                               new MainMenuScreen());
+        }
+
+        /// <summary>
+        /// Builds the front-end background with a randomly picked world and weather from the
+        /// manager's lists.
+        /// </summary>
+        private BackgroundScreen CreateMenuBackground()
+        {
+            return new BackgroundScreen(WorldManager.Instance.BackgroundWorldList[PseudoRandom.Next(WorldManager.Instance.BackgroundWorldList.Length)],
+                                        WorldManager.Instance.WeatherList[PseudoRandom.Next(WorldManager.Instance.WeatherList.Length)],
+                                        "Music_Menu1");
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
